RawPrinterHelper cannot be used from the rest of the program: the spooler calls it holds are private and nothing public runs a print job with them. Callers should be able to send a byte array to a named printer, unchanged, under a document name they choose, and learn how many bytes the spooler accepted. If the printer cannot be opened, or the job cannot be started or written, the caller must get the Windows error, with the job and printer handle still closed.

The class is public, but WritePrinter and its neighbour EndPagePrinter are private externs, and no public member strings the spooler calls together. Code elsewhere that has printer commands in a byte array therefore has no route to the printer through this class. The need is for one operation that opens the printer, starts a document and a page, writes the data and closes everything again. Making the externs public would be the smaller change, but it would hand every caller the handle, the ordering and the cleanup, which is exactly what a helper ought to own.

I add a public SendBytes that takes the printer name, the document name and the data. It starts the document with data type RAW, because the bytes are meant to reach the printer as they are, and leaves OutputFile unset so that the job goes to the printer and not to a file. The return value is the count that WritePrinter reports. A short write is thus visible to a caller who compares it with the array length, and I do not have to invent an error for a case where the spooler reports success.

For failures I choose an exception over a false return. These externs set SetLastError, and the cleanup calls run after the failing one, so a caller who received false and then asked for the last error could read the outcome of ClosePrinter instead of the real cause. Building the Win32Exception right after the failing call captures the code before any finally block runs. That needs System.ComponentModel among the usings. The results of the three closing calls are ignored, since throwing from a finally block would hide the first error; the summary says so, because a caller might otherwise assume that they are checked.

WritePrinter currently takes an IntPtr, and its comment demands unmanaged or pinned memory. Keeping that would mean a GCHandle or a copy into unmanaged memory, plus another try block to release it. Declaring the parameter as byte[] lets the runtime pin the array for the duration of the call, and the native function still receives a pointer to the first byte. The extern is private, so no outside caller is affected, but its comment has to change with it.

Take the three bytes 0x1B, 0x40, 0x0A and an installed printer. Today there is no public call to make with them. With SendBytes, WritePrinter gets the array and a count of 3, and the method returns 3 if the spooler accepts them all. With a printer name that does not exist, OpenPrinter returns false and a Win32Exception carrying the spooler's code leaves the method before the outer try, so no handle is closed that was never opened. If StartDocPrinter fails, only ClosePrinter runs; if the page or the write fails, EndPagePrinter and EndDocPrinter run first. EndPagePrinter may then be called without an open page, which should merely return false.

An empty array passes a count of 0 and probably yields an empty document and a result of 0. The printer name still goes through the ANSI entry point, so its limit on characters outside the system code page applies to the new method too. A failed write still ends the document normally, so bytes already accepted may print; cancelling the job would be a separate decision. A test without hardware can pin down the unknown-printer case by checking for Win32Exception with a non-zero NativeErrorCode. The success path needs a real or virtual queue, where the returned count should equal the array length.

@@ -5,12 +5,47 @@
  * SetLastError, so after a false return Marshal.GetLastWin32Error gives the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CrossCutting.PrintModule.DOSPrinting
 {
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Sends data unchanged as a one-page RAW document and returns how many bytes the spooler
+        /// accepted. Throws Win32Exception when the printer cannot be opened or the job cannot be
+        /// started or written; failures of the closing calls are not reported.
+        /// </summary>
+        public static int SendBytes(string printerName, string documentName, byte[] data)
+        {
+            IntPtr printerHandle;
+            ThrowIfFailed(OpenPrinter(printerName, out printerHandle, IntPtr.Zero));
+            try
+            {
+                ThrowIfFailed(StartDocPrinter(printerHandle, 1, new DocInfo { DocName = documentName, DataType = "RAW" }));
+                try
+                {
+                    int written;
+                    ThrowIfFailed(StartPagePrinter(printerHandle));
+                    ThrowIfFailed(WritePrinter(printerHandle, data, data.Length, out written));
+                    return written;
+                }
+                finally
+                {
+                    EndPagePrinter(printerHandle);
+                    EndDocPrinter(printerHandle);
+                }
+            }
+            finally
+            {
+                ClosePrinter(printerHandle);
+            }
+        }
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded) throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
         /// <summary>
         /// The ANSI entry point marshals the printer name as an LPStr, so characters outside the
         /// system code page do not survive.
@@ -31,11 +66,11 @@
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndPagePrinter(IntPtr printerHandle);
         /// <summary>
-        /// bytes must point to unmanaged or pinned memory holding count bytes; written reports how
+        /// bytes must hold at least count bytes and is pinned during the call; written reports how
         /// many bytes the spooler accepted.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool WritePrinter(IntPtr printerHandle, IntPtr bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printerHandle, byte[] bytes, int count, out int written);
         /// <summary>
         /// The sequential layout of three string fields matches DOC_INFO_1, so the field order must
         /// not change.
